When preparing the boot partition fails after diskpart has run, the caller only gets a failure reason. Whether the disk was actually put back goes to the log alone, so a user can be left with a smaller data volume or a stray partition and never be told. A rollback can also count as fine although a new partition remains, or although the data partition is missing from the listing. A failed preparation should state whether the disk is as before, and if not, what is missing or left over. Existing failure texts and successful preparations stay as they are.

A failed preparation currently carries three facts: Succeeded is false, there is no boot letter, and Failure holds a short reason. The summary on BootPartitionPreparation goes further and promises that in the failed case nothing was done. That holds for a refusal that comes before diskpart runs, but not for the two failures that come afterwards, where the volume may have been shrunk and a partition may have been created.

The first of those is the catch block around the second listing. It logs that the disk is not rolled back, and its own comment admits that a smaller volume may remain. It then returns "the result could not be checked", which says nothing about the volume. The second is the ordinary failure path: RollBack is void, so Prepare calls it, learns nothing, and returns the diskpart exit code or "the new partition did not check out". Those texts are identical whether the rollback worked perfectly or failed entirely.

A concrete case shows the cost. Say the data partition starts at 1048576 with 536870912000 bytes, diskpart shrinks it to 532574896128, creates a partition behind it and then returns 1. If the rollback cannot delete that partition, RollBack sees the smaller size and logs an error, and the caller receives "diskpart returned 1". With the new lines the same run still gives "diskpart returned 1", but Rollback says Incomplete, MissingBytes is 4296015872 and the leftover list holds the one stray partition.

While reading RollBack's check I find two ways it reaches a comfortable verdict too easily. It looks at the exit code and at the size of the partition at the old data offset, and never at whether the new partitions are gone. If the volume is back to size but a partition created in some other gap is still there, and diskpart returns 0, no error is logged. For a routine whose aim is putting the disk back how it was, a surviving extra partition has to count.

The other one sits in BuildRollbackScript. The dataShrank flag is false when dataNow is null, so a listing that lacks the data partition and has no new one produces a null script. RollBack reads null as "nothing had changed; no rollback needed". Feed it an empty listing after a shrink and that is exactly what it logs, although it knows nothing about the disk. Under the new lines an empty listing gives Unknown and an error in the log.

So I want a small result type for the rollback with four outcomes: NotNeeded, Complete, Incomplete and Unknown. Unknown deserves its own value because telling a user the volume is smaller when the listing merely failed is as wrong as telling them all is well. MissingBytes is nullable for the same reason: null means the size could not be read, while zero means nothing is missing.

I consider appending the rollback's result to the Failure string, which would need no new type. I decide against it. Callers or tests elsewhere may compare those texts, and a user interface probably wants to phrase or translate the warning itself, with the number of bytes and the drive letter at hand. Structured facts leave the existing strings alone and serve both needs.

For the same compatibility reason the rollback becomes an init property in the body of BootPartitionPreparation and not a fourth positional parameter. Construction with three arguments and deconstruction into three keep working, and Failed keeps its single-argument signature; Prepare attaches the rollback using a with expression. The one visible side effect is that record equality and ToString now include it, so a test comparing a whole post-diskpart failure against Failed("...") would need to look at the fields.

Most callers will have one question: may I carry on as if nothing happened? DiskAsBefore answers that. It is true for a failure without a rollback, since those return before diskpart runs, and for NotNeeded and Complete. It is false for Incomplete and Unknown. It is also false for a success, because then the disk has deliberately changed.

The judgement itself goes into CheckRollback, a public static function over two listings, in the same manner as BuildRollbackScript. It needs neither diskpart nor WMI, so tests can feed it plain records. The size rule stays as it is: a shortfall of up to SizeTolerance still counts as restored, and MissingBytes reports the actual shortfall even then. Taking the maximum with zero covers an EXTEND that takes in neighbouring free space and leaves the volume larger than it was.

I let the listing decide and drop the exit code from the verdict. If a new partition was deleted and the volume never shrank, EXTEND may find nothing to take and diskpart may return an error although the layout is back to what it was. Calling that not restored would be false. The exit code stays useful for diagnosis, so the error message carries it whenever the check after the rollback script finds the rollback incomplete or unknown. The consequence is that a non-zero code with a correct layout no longer produces that error line.

The error text has to change too. It says "the volume is smaller", which is wrong when only a leftover partition is the problem, and it asserts that the data is intact even if the data partition is not in the listing. I want it to name the missing bytes and the number of partitions left, and claim nothing else. RollBack continues to swallow exceptions, returning Unknown in that case, so Prepare still ends with a failed result and not a throw.

RollBack still lists the disk once before its script and once after, so a fake that hands out a sequence of listings sees the same calls. The only difference is that the first listing is kept in a local, because the null-script branch has to ask whether the data partition was there at all. BuildRollbackScript's return values do not change; its comment just has to say that null has two meanings.

Tests should pin each outcome through Prepare with fakes: an untouched disk gives NotNeeded, a clean restore gives Complete, the stray partition above gives Incomplete with 4296015872 bytes missing, and an empty or throwing listing gives Unknown. On CheckRollback directly I would fix the boundary, with a shortfall of exactly SizeTolerance complete and one byte more incomplete, and a full-size volume beside a leftover partition as incomplete. A refusal before diskpart should have a null Rollback and DiskAsBefore true. Whoever shows Failure to the user probably needs a follow-up to use the new information; that still has to be checked.

@@ -7,12 +7,56 @@
 /// </summary>
 public sealed record DiskPartitionEntry(int PartitionNumber, long Offset, long Size, char? DriveLetter);
 
+/// <summary>How far a failed preparation could be undone.</summary>
+public enum BootPartitionRollbackOutcome
+{
+    /// <summary>diskpart had changed nothing, so there was nothing to undo.</summary>
+    NotNeeded,
+
+    /// <summary>The new partitions are gone and the data volume has its old size again.</summary>
+    Complete,
+
+    /// <summary>The data volume is still smaller, or a new partition is still there.</summary>
+    Incomplete,
+
+    /// <summary>The disk could not be read well enough to tell.</summary>
+    Unknown,
+}
+
+/// <summary>
+/// What undoing a failed preparation left on the disk.
+/// </summary>
+/// <param name="Outcome">How far the disk is back to its old state.</param>
+/// <param name="MissingBytes">What the data volume lacks of its old size; <c>null</c> when its size is not known.</param>
+/// <param name="Leftovers">The partitions that did not exist before and are still there.</param>
+public sealed record BootPartitionRollback(
+    BootPartitionRollbackOutcome Outcome,
+    long? MissingBytes,
+    IReadOnlyList<DiskPartitionEntry> Leftovers)
+{
+    /// <summary>A rollback whose result cannot be told, because the disk could not be read.</summary>
+    public static BootPartitionRollback Undetermined { get; } =
+        new(BootPartitionRollbackOutcome.Unknown, MissingBytes: null, Array.Empty<DiskPartitionEntry>());
+}
+
 /// <summary>
 /// The outcome of preparing a disk for a direct boot: either a boot volume was cut
-/// off the data volume, or nothing was done and the attempt stops there.
+/// off the data volume, or the attempt failed — then <see cref="Rollback"/> tells
+/// what it left on the disk.
 /// </summary>
 public sealed record BootPartitionPreparation(bool Succeeded, char? BootVolumeLetter, string? Failure)
 {
+    /// <summary>
+    /// How undoing a failed attempt went; <c>null</c> after a success, and after a
+    /// failure that came before diskpart ran.
+    /// </summary>
+    public BootPartitionRollback? Rollback { get; init; }
+
+    /// <summary>Whether the attempt failed and the disk is known to be as it was before.</summary>
+    public bool DiskAsBefore => !Succeeded
+        && (Rollback is null
+            || Rollback.Outcome is BootPartitionRollbackOutcome.NotNeeded or BootPartitionRollbackOutcome.Complete);
+
     /// <summary>A preparation that did not happen, and why.</summary>
     public static BootPartitionPreparation Failed(string reason)
     {
@@ -29,7 +73,9 @@
 /// The tool stands in for the user: it does what the user would do with
 /// diskpart. If the new partition does not check out, the disk is put back
 /// — the partition diskpart created is deleted again and the volume extended —
-/// and the attempt fails. The disk side (shrink, create, format, rollback) goes
+/// and the attempt fails. Whether putting it back worked is part of the result,
+/// since the user may have to finish it by hand.
+/// The disk side (shrink, create, format, rollback) goes
 /// through diskpart; the partition records come from the Windows storage
 /// management provider (WMI).
 /// </remarks>
@@ -64,7 +110,10 @@
     /// <param name="runDiskpart">Test seam — the diskpart call; tests fake it.</param>
     /// <param name="listPartitions">Test seam — the storage stack's partition records of a disk; tests fake it.</param>
     /// <param name="isOodiFat32">Test seam — whether a volume is the OODI-formatted FAT32 partition just created.</param>
-    /// <returns>The preparation's outcome: the boot volume's letter, or why nothing changed.</returns>
+    /// <returns>
+    /// The preparation's outcome: the boot volume's letter, or why it failed and
+    /// what state the disk was left in.
+    /// </returns>
     public static BootPartitionPreparation Prepare(
         char dataVolumeLetter,
         int diskNumber,
@@ -109,7 +158,8 @@
             // either way; what may remain is a smaller volume the user has to
             // extend again.
             Logging.Internals.Log?.Error($"BootPartitionPreparer: disk {diskNumber} could not be re-read after diskpart ({e.Message}); NOT rolled back.");
-            return BootPartitionPreparation.Failed("the result could not be checked");
+            return BootPartitionPreparation.Failed("the result could not be checked")
+                with { Rollback = BootPartitionRollback.Undetermined };
         }
 
         // Success needs all three checks: a zero exit code, exactly one matching new partition,
@@ -129,8 +179,9 @@
         Logging.Internals.Log?.Warning($"BootPartitionPreparer: preparing {letter}: failed (diskpart {result.ExitCode}); rolling back.");
         // Rollback compares against the listing from before diskpart ran; whatever it finds new on
         // the disk gets deleted.
-        RollBack(runDiskpart, listPartitions, diskNumber, letter, before, data);
-        return BootPartitionPreparation.Failed(result.ExitCode != 0 ? $"diskpart returned {result.ExitCode}" : "the new partition did not check out");
+        BootPartitionRollback rollback = RollBack(runDiskpart, listPartitions, diskNumber, letter, before, data);
+        return BootPartitionPreparation.Failed(result.ExitCode != 0 ? $"diskpart returned {result.ExitCode}" : "the new partition did not check out")
+            with { Rollback = rollback };
     }
 
     /// <summary>
@@ -210,7 +261,8 @@
         DiskPartitionEntry? dataNow = after.FirstOrDefault(p => p.Offset == dataBefore.Offset);
         bool dataShrank = dataNow is not null && dataNow.Size < dataBefore.Size;
         // Returning null lets RollBack skip diskpart entirely when the failed attempt left the
-        // disk untouched.
+        // disk untouched. A listing without the data partition can end here as well; RollBack
+        // tells the two apart.
         if (added.Count == 0 && !dataShrank) return null; // nothing changed
 
         var sb = new System.Text.StringBuilder();
@@ -234,6 +286,32 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// How far the disk is back to its state from before the preparation, judged
+    /// by its partitions alone: none may be new, and the data partition must have
+    /// its old size up to the size tolerance.
+    /// </summary>
+    public static BootPartitionRollback CheckRollback(
+        IReadOnlyList<DiskPartitionEntry> before,
+        IReadOnlyList<DiskPartitionEntry> after,
+        DiskPartitionEntry dataBefore)
+    {
+        var leftovers = NewPartitions(before, after).ToList();
+        DiskPartitionEntry? dataNow = after.FirstOrDefault(p => p.Offset == dataBefore.Offset);
+        // Without the data partition the listing proves nothing about the volume's size.
+        if (dataNow is null)
+            return new BootPartitionRollback(BootPartitionRollbackOutcome.Unknown, MissingBytes: null, leftovers);
+
+        // The restored size may fall short by up to the tolerance and still count as restored,
+        // since extending does not land on the exact byte.
+        long missing = Math.Max(0L, dataBefore.Size - dataNow.Size);
+        bool complete = leftovers.Count == 0 && missing <= SizeTolerance;
+        return new BootPartitionRollback(
+            complete ? BootPartitionRollbackOutcome.Complete : BootPartitionRollbackOutcome.Incomplete,
+            missing,
+            leftovers);
+    }
+
     /// <summary>Partitions of <paramref name="after"/> the disk did not have before.</summary>
     static IEnumerable<DiskPartitionEntry> NewPartitions(
         IReadOnlyList<DiskPartitionEntry> before,
@@ -245,7 +323,8 @@
         return after.Where(p => !knownOffsets.Contains(p.Offset));
     }
 
-    static void RollBack(
+    /// <summary>Undoes what a failed attempt changed on the disk, and tells how far that worked.</summary>
+    static BootPartitionRollback RollBack(
         DiskpartRunner runDiskpart,
         Func<int, IReadOnlyList<DiskPartitionEntry>> listPartitions,
         int diskNumber,
@@ -257,22 +336,35 @@
         {
             // The disk is listed again here rather than reusing Prepare's listing, so the rollback
             // works from the disk's current state.
-            string? script = BuildRollbackScript(diskNumber, letter, before, listPartitions(diskNumber), dataBefore);
+            IReadOnlyList<DiskPartitionEntry> now = listPartitions(diskNumber);
+            string? script = BuildRollbackScript(diskNumber, letter, before, now, dataBefore);
             if (script is null)
             {
+                // No script also comes back when the data partition is missing from the listing,
+                // and then nobody knows whether it shrank.
+                if (CheckRollback(before, now, dataBefore).Outcome == BootPartitionRollbackOutcome.Unknown)
+                {
+                    Logging.Internals.Log?.Error($"BootPartitionPreparer: the partition of {letter}: is missing from the listing of disk {diskNumber}; NOT rolled back.");
+                    return BootPartitionRollback.Undetermined;
+                }
                 Logging.Internals.Log?.Info("BootPartitionPreparer: nothing had changed; no rollback needed.");
-                return;
+                return new BootPartitionRollback(BootPartitionRollbackOutcome.NotNeeded, MissingBytes: 0L, Array.Empty<DiskPartitionEntry>());
             }
             var result = Run(runDiskpart, script, "rollback");
-            DiskPartitionEntry? restored = listPartitions(diskNumber).FirstOrDefault(p => p.Offset == dataBefore.Offset);
-            // The restored size may fall short by up to the tolerance and still count as restored,
-            // since extending does not land on the exact byte.
-            if (result.ExitCode != 0 || restored is null || restored.Size < dataBefore.Size - SizeTolerance)
-                Logging.Internals.Log?.Error($"BootPartitionPreparer: rollback on disk {diskNumber} did not restore {letter}: to {dataBefore.Size} bytes (now {restored?.Size}). The data is intact; the volume is smaller.");
+            // The disk decides, not the exit code: EXTEND may fail for want of free space although
+            // everything is back in place.
+            BootPartitionRollback rollback = CheckRollback(before, listPartitions(diskNumber), dataBefore);
+            if (rollback.Outcome != BootPartitionRollbackOutcome.Complete)
+            {
+                string missing = rollback.MissingBytes?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+                Logging.Internals.Log?.Error($"BootPartitionPreparer: rollback on disk {diskNumber} did not restore the state before (diskpart {result.ExitCode}); bytes missing from {letter}: {missing}, new partitions left: {rollback.Leftovers.Count}.");
+            }
+            return rollback;
         }
         catch (Exception e)
         {
             Logging.Internals.Log?.Error($"BootPartitionPreparer: rollback on disk {diskNumber} failed ({e.Message}).");
+            return BootPartitionRollback.Undetermined;
         }
     }
 
